The group summary and the order-number check in the scripting tree code spell out the same small steps several times. Both text properties of a group do their own count and formatting, the counting walk queues children in three separate hand-written loops, and the order check drops null entries with the same expression in three places. A later change to any of these steps has to be found and repeated everywhere, and a missed copy would go unnoticed. Please simplify this so each step is stated once. Counts, texts, reported problems and their order must stay exactly as they are.

A group offers two texts about its contents, Representation and ContentSummary. Each getter calls CountCommandsAndSwitches on Elements, unpacks the pair and passes both numbers to string.Format. The only thing that differs is the resource string. The comment in ContentSummary even says that it gives the same counts as Representation, which is a promise held together by two copies of the code instead of by one shared path.

The counting walk has a similar habit. It pushes the group's children in one loop, pushes the contents of every case of a switch in a nested pair of loops, and pushes the contents of a nested group in another loop. All three do one job, namely queueing a sequence of elements for the walk. The nesting in the switch branch makes that branch look more involved than it is: it counts the switch and then queues everything its cases hold.

The order check repeats itself in a smaller way. The top-level elements, the children of a group and the children of a case each pass through Where(e => e != null).ToList() before anything looks at them. If the rule for what counts as a usable entry ever changes, three expressions have to change together. Missing one would make the check treat a nested body differently from the top level, and nothing in the code would point that out.

For the two texts I want a private FormatCounts that takes the format string, does the count on Elements and returns the formatted text. Both properties then become one-line expressions that differ only in the resource they name. The worked example about three commands and one switch moves to that method, because that is where the walk is now started. Both properties keep their names, types and JsonIgnore attributes, which matters because the graph's group node view model reads Representation and ContentSummary directly.

For the walk I add a small PushAll that takes the stack and a sequence. The seed and the nested group hand over their lists directly, and the switch hands over AllCases.SelectMany(switchCase => switchCase.CaseElements). SelectMany goes through the cases in order and through each body in order, so elements land on the stack in the same sequence as with the nested loops. The seed alone could go through the Stack constructor that accepts a collection, but then one of the three sites would be written differently from the others for no gain.

Take the example that the comment already uses: a group with two commands and a switch whose single case holds one command, with an empty default body. Under the present loops the seed pushes three elements, the switch branch raises switchCount to 1 and pushes the one command from its case, and the result is 3 commands and 1 switch. With PushAll the seed pushes the same three, SelectMany yields that one command followed by nothing from the default body, and the result is again 3 and 1. Both texts receive those two numbers in the same argument positions as before.

For the order check I add WithoutNulls, which returns a List of the non-null entries in their original order. Given a group body holding an element numbered 1, a null and an element numbered 3, the present expression produces a two-element list with numbers 1 and 3, and the helper produces exactly that list as well. The same holds for a case body or the top level. The result is still a fresh list each time, so the check never works on the live collection of a group or a case.

There is a tempting larger step: one shared routine that lists the children of any element, used by both the count and the order check. I decide against it because the two do not agree on details. The order check needs every body separately, with its own location text, and it skips a null case through Where(c => c != null). The counting walk reads CaseElements from each case without such a filter, so a null case fails there today. A shared routine would have to pick one of those behaviours, and that would be a change in results, not a simplification.

For that reason the lambda in SelectMany stays as plain as the loop it replaces. A null case still fails with a NullReferenceException when a summary is read, and the order check still ignores it. Whether a summary should tolerate such a case is a fair question, but it is a separate one, and hiding the answer inside a tidy-up would be the wrong way to settle it. Null elements inside a body are not filtered by PushAll either; they are pushed exactly as the loops push them now.

The formatting calls in the order check stay where they are. The group and case locations use different resources and a different number of arguments, so folding them into a wrapper would save little and would hide which text belongs to which branch. The switch branch in the walk also keeps its own case label with the counter beside it, since counting the switch and queueing its contents are two different things and a reader should see both.

Nothing outside these spots has to follow. Both new methods in the group and the one in the check are private, and CountCommandsAndSwitches still takes a sequence and returns a pair. The module entry that calls FindOrderNoProblems with the elements of a definition keeps getting the same descriptions in the same order, because both the contents of each list and the sequence in which GetChildLists yields them are unchanged. The cost is also the same in practice: one full walk per read of either text, and one filtered copy per body.

A test should pin the behaviour and not the helpers. For the summary I would build a group with two commands, a switch with one command in a case and another in the default body, and a nested group with one more command, and expect both texts to carry 5 commands and 1 switch. For the order check I would put a null between well-numbered elements at the top level, in a group and in a case, and expect no problems, then leave a gap in each of the three and expect one description for each.

@@ -41,28 +41,19 @@
         /// <summary>Counts the (distinct) <see cref="ScriptingCommand"/>s and <see cref="ScriptingSwitch"/>s reachable within this group, descending through nested
         /// groups and switches and each case's body. Recomputed on access.</summary>
         [JsonIgnore]
-        public override string Representation
-        {
-            get
-            {
-                (int commands, int switches) = CountCommandsAndSwitches(Elements);
-                // The counts come from a full walk of the subtree on every read. For example, a
-                // group with two commands and a switch whose single case holds one command reports
-                // 3 commands and 1 switch.
-                return string.Format(Resources.ScriptingGroup_Representation_Format, commands, switches);
-            }
-        }
-
-        [JsonIgnore]
-        public string ContentSummary
-        {
-            get
-            {
-                (int commands, int switches) = CountCommandsAndSwitches(Elements);
-                // This gives the same counts as Representation, formatted with a different
-                // resource string.
-                return string.Format(Resources.ScriptingGroup_ContentSummary_Format, commands, switches);
-            }
+        public override string Representation => FormatCounts(Resources.ScriptingGroup_Representation_Format);
+
+        /// <summary>The same counts as <see cref="Representation"/>, formatted with a different resource string.</summary>
+        [JsonIgnore]
+        public string ContentSummary => FormatCounts(Resources.ScriptingGroup_ContentSummary_Format);
+
+        // The counts come from a full walk of the subtree on every call. For example, a group with
+        // two commands and a switch whose single case holds one command reports 3 commands and
+        // 1 switch.
+        private string FormatCounts(string format)
+        {
+            (int commands, int switches) = CountCommandsAndSwitches(Elements);
+            return string.Format(format, commands, switches);
         }
 
         // Iterative descent (an explicit stack rather than recursion) so a deeply nested group/switch tree can't exhaust the call stack.
@@ -75,12 +66,9 @@
             // Distinct instances that compare equal through Equals are still counted separately,
             // because only reference identity decides repeats.
             HashSet<ScriptingElementBase> visited = new(ReferenceEqualityComparer.Instance);
-            foreach (var child in elements)
-            {
-                // Only the children are pushed, so this group is never counted itself. Nested
-                // groups add nothing to either count, only their contents do.
-                pending.Push(child);
-            }
+            // Only the children are pushed, so this group is never counted itself. Nested
+            // groups add nothing to either count, only their contents do.
+            PushAll(pending, elements);
 
             while (pending.Count > 0)
             {
@@ -101,24 +89,24 @@
                         switchCount++;
                         // AllCases ends with DefaultCase, so commands inside the default body are
                         // counted too.
-                        foreach (var switchCase in scriptingSwitch.AllCases)
-                        {
-                            foreach (var caseElement in switchCase.CaseElements)
-                            {
-                                pending.Push(caseElement);
-                            }
-                        }
+                        PushAll(pending, scriptingSwitch.AllCases.SelectMany(switchCase => switchCase.CaseElements));
                         break;
                     case ScriptingGroup scriptingGroup:
-                        foreach (var nested in scriptingGroup.Elements)
-                        {
-                            pending.Push(nested);
-                        }
+                        PushAll(pending, scriptingGroup.Elements);
                         break;
                 }
             }
 
             return (commandCount, switchCount);
+        }
+
+        // Queues the elements for the counting walk, in the order they are given.
+        private static void PushAll(Stack<ScriptingElementBase> pending, IEnumerable<ScriptingElementBase> elements)
+        {
+            foreach (var element in elements)
+            {
+                pending.Push(element);
+            }
         }
 
         /// <summary>
@@ -395,7 +383,7 @@
 
             // Pre-order walk done with an explicit stack instead of recursion. Children are pushed in descending order number
             // so they are popped in ascending order.
-            List<ScriptingElementBase> level = topLevelElements.Where(e => e != null).ToList();
+            List<ScriptingElementBase> level = WithoutNulls(topLevelElements);
             // Each stack entry carries its own location text for messages and its depth; the top
             // level has depth 1.
             Stack<(IReadOnlyList<ScriptingElementBase> Elements, string Location, int Depth)> pending = new();
@@ -456,6 +444,10 @@
             return string.Format(CultureInfo.CurrentCulture, Resources.ScriptOrderValidator_Problem_Format, location, string.Join(", ", actual), actual.Count);
         }
 
+        /// <summary>A new list with the non-null entries of one container body, in their original order.</summary>
+        private static List<ScriptingElementBase> WithoutNulls(IEnumerable<ScriptingElementBase> elements) =>
+            elements.Where(e => e != null).ToList();
+
         /// <summary>Every independently numbered child list of a container (the switch case labels name the branches, the group body has no label).</summary>
         private static IEnumerable<(IReadOnlyList<ScriptingElementBase> Elements, string Location)> GetChildLists(ScriptingElementBase element)
         {
@@ -465,7 +457,7 @@
                     // An unnamed group falls back to its type label so the message still points
                     // somewhere.
                     string groupName = string.IsNullOrWhiteSpace(scriptingGroup.UserRepresentation) ? scriptingGroup.TypeLabel : scriptingGroup.UserRepresentation;
-                    yield return (scriptingGroup.Elements.Where(e => e != null).ToList(), string.Format(CultureInfo.CurrentCulture, Resources.ScriptOrderValidator_Location_Group, groupName));
+                    yield return (WithoutNulls(scriptingGroup.Elements), string.Format(CultureInfo.CurrentCulture, Resources.ScriptOrderValidator_Location_Group, groupName));
                     break;
 
                 case ScriptingSwitch scriptingSwitch:
@@ -473,7 +465,7 @@
                     // independently numbered container.
                     foreach (ScriptingSwitchCase switchCase in scriptingSwitch.AllCases.Where(c => c != null))
                     {
-                        yield return (switchCase.CaseElements.Where(e => e != null).ToList(), string.Format(CultureInfo.CurrentCulture, Resources.ScriptOrderValidator_Location_Case, scriptingSwitch.Variable, switchCase.Representation));
+                        yield return (WithoutNulls(switchCase.CaseElements), string.Format(CultureInfo.CurrentCulture, Resources.ScriptOrderValidator_Location_Case, scriptingSwitch.Variable, switchCase.Representation));
                     }
                     break;
             }
